Every row of the deleted-records list carries a dozen optional members (title, authors, brand, publication date, both EANs, availability, file format, and the ids that are filled later), and many rows leave several of them empty. Each empty value still goes over the wire as its own nil or zero element, for every row of every page the suppression list loads. The page payload should shrink by leaving such empty optional values out, while every reader still gets exactly the same values it gets today: null for missing text, dates and codes, and zero for unset ids.

SuppressionListData is the row type of the paged suppression list. The view models page through it with a query and an order, and build a line view model per row. So the serialized size of one instance is multiplied by the page size on every scroll and refresh. Today every member carries a plain [DataMember], and with the default EmitDefaultValue of true the serializer writes every member whatever its value. A null Titre becomes an element marked nil, and so do null DateParution, IdDisponibilite and IdFormatFichier. An IdDernierMouvement or IdEnregistrement that is still zero is written as a zero element.

The optional members are where the waste is. Titre, Auteurs and Marque are strings that a deleted record may well lack. DateParution, IdDisponibilite and IdFormatFichier are nullable. EANNumerique and EANPapier are usually exclusive of one another, so at least one of them is often empty. The constructor comment says IdEnregistrement stays zero until the caller fills it, and IdDernierMouvement is set separately too. None of these empty elements tells the reader anything it would not already assume.

I want to mark exactly those members with EmitDefaultValue = false. This works because of how a data contract is read back. A member that is absent from the payload is simply never assigned. The instance is created without running the constructor, so an absent string or nullable stays null and an absent int stays zero. None of these members is IsRequired, so a missing element is not an error. The values a reader sees are the same as today. Only the bytes in between change.

I consider and reject a few other routes. Reordering members or renaming them would change the contract shape that both sides rest on. Turning the EANs into numbers would change the type of a member other code reads as a string, for example where the synthesis view builds "EAN Papier " plus EANPapier. I also leave alone IdMouvement, which is the key the constructor passes to the base class and is always meaningful. The same goes for QuandCreation and QuandSuppression, which are non-nullable dates that are always set, and for IdFournisseur, whose type is defined elsewhere and whose default I would rather not reason about here.

Take a row with Titre "Le livre", Auteurs null, Marque null, DateParution null, EANNumerique "9781234567897", EANPapier null, IdDisponibilite null, IdFormatFichier null, IdDernierMouvement 0 and IdEnregistrement 0. Today it serializes all eight empty members as elements: five nil strings and nullables, one nil EAN, and two zero ints. With the new attributes only Titre, EANNumerique and the always-set members appear. After reading it back, Auteurs is null and IdEnregistrement is 0, exactly as before. A fully filled row, say with IdEnregistrement 42 and IdFormatFichier 3, serializes as today because no member holds its default.

The edge case to think about is a zero that means something. For IdDernierMouvement and IdEnregistrement zero is precisely the "not yet set" value the comments describe, so losing the element loses nothing. For IdDisponibilite and IdFormatFichier the default is null, not zero. A real availability or format of 0 is therefore still emitted, because 0 is not the default of a byte? or short?. Another point to check is any consumer that reads this contract with a JSON data contract serializer and tests for the presence of a key rather than its value. Such a consumer would now see a missing key where it saw null. I expect none exists for this list, but I will check.

Two comments have to follow the behaviour. The IdDernierMouvement summary says it is serialized alongside IdMouvement, which is no longer unconditionally true, so I reword it to say it is left out while zero. The class summary gains a sentence explaining why optional members are omitted when empty. The other member summaries each get a short French line in the existing style noting that the value is omitted from the stream when null or zero, so the next reader does not re-add an explicit nil.

A test should round-trip instances through DataContractSerializer. The first instance has every optional member empty. The test asserts that the XML has no Titre, Auteurs, Marque, DateParution, EANNumerique, EANPapier, IdDisponibilite, IdFormatFichier, IdDernierMouvement or IdEnregistrement element, and that the deserialized copy has null or zero in each. The second instance has all of them set, including IdDisponibilite 0, and the test asserts that every element is present and every value survives unchanged. A last check confirms that IdMouvement and the base key still come back equal to the constructor argument.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// List entry for a deleted record, registered under EnregistrementSupprime with the movement
 	/// id as its key, not the record id.
+	/// Rows are sent in pages to the suppression list, so optional members holding their default
+	/// value (null, or zero for the ids filled later) are left out of the serialized payload
+	/// instead of being written as empty elements; a reader that does not find them keeps that
+	/// same default.
 	/// </summary>
 	[DataContract]
 	public class SuppressionListData : EntiteReferenceLibelle
@@ -27,14 +31,16 @@
         public int IdMouvement { get; set; }
 
         /// <summary>
-        /// Serialized alongside IdMouvement; it is set separately, never by the constructor.
+        /// Serialized alongside IdMouvement once it is set; it is set separately, never by the
+        /// constructor, and is left out of the payload while it is still zero.
         /// </summary>
-        [DataMember] public int IdDernierMouvement { get; set; }
+        [DataMember(EmitDefaultValue = false)] public int IdDernierMouvement { get; set; }
 
         /// <summary>
         /// Id de l'enregistrement
+        /// Omis du flux tant qu'il vaut zéro.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public int IdEnregistrement { get; set; }
 
         /// <summary>
@@ -45,26 +51,30 @@
 
         /// <summary>
         /// Titre
+        /// Omis du flux lorsqu'il est null.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string Titre { get; set; }
 
         /// <summary>
         /// Auteurs
+        /// Omis du flux lorsqu'il est null.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string Auteurs { get; set; }
 
         /// <summary>
         /// Marque
+        /// Omise du flux lorsqu'elle est nulle.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string Marque { get; set; }
 
         /// <summary>
         /// Date parution
+        /// Omise du flux lorsqu'elle est nulle.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public DateTime? DateParution { get; set; }
 
         /// <summary>
@@ -81,26 +91,30 @@
 
         /// <summary>
         /// EAN Numérique
+        /// Omis du flux lorsqu'il est null.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string EANNumerique { get; set; }
 
         /// <summary>
         /// EAN Papier
+        /// Omis du flux lorsqu'il est null.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string EANPapier { get; set; }
 
         /// <summary>
         /// Disponibilité de l'enregistrement
+        /// Omise du flux lorsqu'elle est nulle.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public byte? IdDisponibilite { get; set; }
 
         /// <summary>
         /// Format d'origine du fichier
+        /// Omis du flux lorsqu'il est null.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public short? IdFormatFichier { get; set; }
     }
 }
